Once a property has been changed there is no way to put it back to its default, one property or all of them, short of reading a stream. Menus and element code need a direct "restore default" action that reports whether anything actually changed.

Each property holds both a current value and a default value. `setValue` changes the current value, returns true only on a real change, and drops the cached `tool`. Nothing goes the other way. The only code that copies defaults back into values is the loop at the top of `read`, which runs only while a stream is being deserialised. A caller that wants a "reset to default" command would have to read `getValue` and then push a value back through `setValue`. That fails whenever the default is `NO_VALUE` or `VALUE_MULTIPLE`: `setValue` ignores a property whose current value is `NO_VALUE`, and it would otherwise store the sentinel as though it were a real choice.

I plan to add two public methods. `revert(int key)` mirrors the `setValue` contract: it returns false when the value already equals its default, and otherwise copies the default in, clears `tool` and returns true. `revertAll()` applies that to keys 1 through `KEY_MAX`, following the file's rule that slot 0 is never a property, and reports whether any key changed. `read` already needs exactly this reset, so its loop is replaced by a call to `revertAll()`. That keeps one definition of "back to defaults". The `int i` declaration stays, because the following `while` reuses it, and `read` still clears `tool` unconditionally before the reset.

Sentinel defaults are worth checking. If `sup` has raised a value above a `NO_VALUE` default, `revert` restores `NO_VALUE`, which is the same result the old `read` loop gave. A `VALUE_MULTIPLE` default that came from `merge` is restored as -2, again as before. For example, with a default of 3 and a value of 5, `revert` sets the value to 3 and returns true; calling it a second time returns false and leaves `tool` alone. `revertAll` on an untouched set returns false.

Tests should cover these cases. After `read`, every key missing from the stream should equal its default, exactly as it does today. `revert` should return true once and then false. `revertAll` should report true if even a single key differed. No signature that callers use today changes.

@@ -158,6 +158,37 @@
       return m;
     }
 
+    /// <summary> Revert a property to its default value.
+    /// </summary>
+    /// <param name="key">which property
+    /// </param>
+    /// <returns> true iff the value changed
+    /// </returns>
+    public bool revert(int key)
+    {
+      if (value[key] == defaultValue[key])
+      {
+        return false;
+      }
+      value[key] = defaultValue[key];
+      tool = null;
+      return true;
+    }
+
+    /// <summary> Revert every property to its default value.
+    /// </summary>
+    /// <returns> true iff any value changed
+    /// </returns>
+    public bool revertAll()
+    {
+      bool m = false;
+      for (int i = 1; i <= KEY_MAX; i++)
+      {
+        m |= revert(i);
+      }
+      return m;
+    }
+
     /// <summary> Combine this set of defaults with another set of defaults. If the other
     /// set has a value different than the default, then the two defaults conflict
     /// and the property becomes undefined.
@@ -237,10 +268,7 @@
       int i;
       // Resets everything to defaults first so properties absent from the stream do not keep stale
       // values.
-      for (i = 1; i <= KEY_MAX; i++)
-      {
-        value[i] = defaultValue[i];
-      }
+      revertAll();
       // Pairs run until a key of zero or less; the stop written by write ends the loop.
       while ((i = z.readInt()) > 0)
       {
